In the bitmap stamp dialog, the preview can end up showing a different image from the one named in the file path box. If a path has already been previewed, another stamp is then loaded for editing, and the user enters the earlier path again, leaving the box or pressing Enter does nothing and the old picture stays. A transparency change made while a new path is being entered can cause the same mismatch. The preview must always follow the path. Leaving the box or pressing Enter on an unchanged, non-empty path that is already previewed should not redraw it.

The path box handlers decide whether to redraw by comparing ImageFilePath with m_prevImagePath. If both are non-empty and equal, they return early; otherwise they store the current path and call NotifyUpdatePreview. That is only sound if m_prevImagePath really is the path used by the most recent preview. The skip means "the picture on screen already belongs to this path", so any refresh that leaves the field alone makes that claim unreliable.

Two refreshes do leave it alone. The finally block that ends the loading of a stamp for editing turns notifications back on and calls NotifyUpdatePreview, but never touches m_prevImagePath. The transparency handler does nothing except call NotifyUpdatePreview. Both ask for a preview of whatever ImageFilePath holds at that moment, while the field still names whichever path last went through the box or the reference button.

Take a concrete case. The user previews C:\a.png, so m_prevImagePath is C:\a.png. A stamp whose source is C:\b.png is then loaded for editing, and the finally block refreshes the preview for b.png while the field stays at C:\a.png. The user enters C:\a.png and leaves the box. Under the present lines both strings are non-empty and Equals returns true, so the handler returns and b.png stays on screen next to a path that says a.png. With the field recorded on load it holds C:\b.png, the comparison fails, and the preview is refreshed for a.png.

The milder form shows up on a view model that has not previewed anything yet. There m_prevImagePath is null. Loading C:\b.png refreshes the preview and leaves the field null, so merely tabbing through the path box counts as a change and the same image is drawn again. After the change the field is C:\b.png by then, the comparison matches and nothing is redrawn. That is a small visible difference, and it is exactly what the skip exists to achieve.

The transparency route depends on how the text box is bound. If the binding pushes each keystroke into ImageFilePath, which I still have to check in the view, a user can type a new path, change the transparency without leaving the box, and get a preview of the new path while the field holds the old one. Typing the old path back and leaving the box is then wrongly skipped. If the binding only updates on lost focus, recording the path there is harmless, because the value stored is the one already in use.

I could simply assign m_prevImagePath in the two places that forget it. That would fix today's symptoms, but the rule would then be spread over five call sites, and the next refresh someone adds could break it the same way. I prefer one private method that records the path and notifies, used by every refresh in this class. The link between the field and the picture then lives in one place rather than in each handler's memory.

The other option is to drop the comparison and redraw on every lost focus. That would also cure the stale picture, but loading an image can be slow, particularly from a network share, and the code plainly wants to avoid pointless redraws. Resetting m_prevImagePath to null on load would be a half measure as well: the stale case goes away, but the redundant redraw after loading remains. Recording the actual path solves both.

Since the lost focus and Enter handlers carry the same comparison word for word, I move it into a second private method that ends by calling the first. Enter still copies the text box value into ImageFilePath before comparing, so the only shared part is the decision itself. The reference button keeps refreshing unconditionally for a chosen file, because picking a file is an explicit request; it just goes through the recording method instead of assigning the field by hand.

I leave the treatment of empty paths as it is. An empty ImageFilePath, or an empty recorded path, still leads to a refresh, so a cleared box is refreshed each time it is left. It costs little, and it guarantees that an image is cleared away even when the first thing a user does is leave an empty box. The comparison also stays case-sensitive: a path that differs only in case costs one extra redraw, never a wrong picture.

Order matters in two spots. The path is recorded before NotifyUpdatePreview is called, as the handlers do now, so anything that runs during the notification already sees the new value. In the finally block, IgnoreNotifyUpdatePreview is set back to false first and only then is the refresh issued. Should assigning the transparency during loading trigger the transparency command, the field may be written while notifications are off, but the finally block records the current path again right before the refresh that counts. If a setter throws halfway, the recorded value is still whatever ImageFilePath holds when that refresh goes out.

Nothing changes for the rest of the program. The stamp dialog view model creates this class with its parameterless constructor and exposes it as BitmapStampViewMode, and the bitmap stamp view picks it up from its DataContext; neither depends on the private field or the handlers. Because the dialog view model holds on to an instance, the field probably outlives a single interaction, which is why a stale value matters at all.

A test should count preview notifications, through whatever hook the base class offers. It should preview a.png, load settings for b.png, set the path back to a.png, run the lost focus command and expect one further notification. A second case loads b.png into a fresh instance and expects none when lost focus follows with the path untouched. A third changes the path to b.png, runs the transparency command, restores a.png and expects lost focus to refresh. A last one keeps an empty path refreshing every time, so that the shared comparison does not quietly tighten that rule.

@@ -48,18 +48,8 @@
         /// <param name="i_parameter">Command arguments.</param>
         private void filePathTextLostFocusExecute(object i_parameter)
         {
-            // A refresh is skipped only when both paths are non-empty and equal by a
-            // case-sensitive comparison. An empty path always refreshes, so clearing the box and
-            // leaving it twice refreshes twice.
-            var isImagePathNullOrEmpty = string.IsNullOrEmpty(this.ImageFilePath);
-            var isPrevImagePathNullOrEmpty = string.IsNullOrEmpty(this.m_prevImagePath);
-            if (!isImagePathNullOrEmpty && !isPrevImagePathNullOrEmpty && this.m_prevImagePath.Equals(this.ImageFilePath))
-            {
-                return;
-            }
-            // Remembered so that a later lost focus or Enter with the same path does not redraw.
-            m_prevImagePath = this.ImageFilePath;
-            this.NotifyUpdatePreview();
+            // Leaving the box without changing the previewed path must not redraw the image.
+            this.updatePreviewIfImagePathChanged();
         }
 
         /// <summary>
@@ -95,14 +85,8 @@
                     // found, the current ImageFilePath is compared instead.
                     this.ImageFilePath = textBox.Text;
                 }
-                var isImagePathNullOrEmpty = string.IsNullOrEmpty(this.ImageFilePath);
-                var isPrevImagePathNullOrEmpty = string.IsNullOrEmpty(this.m_prevImagePath);
-                if (!isImagePathNullOrEmpty && !isPrevImagePathNullOrEmpty && this.m_prevImagePath.Equals(this.ImageFilePath))
-                {
-                    return;
-                }
-                m_prevImagePath = this.ImageFilePath;
-                this.NotifyUpdatePreview();
+                // Enter follows the same rule as lost focus.
+                this.updatePreviewIfImagePathChanged();
             }
         }
 
@@ -135,8 +119,7 @@
             if (!string.IsNullOrEmpty(filePath))
             {
                 this.ImageFilePath = filePath;
-                this.m_prevImagePath = ImageFilePath;
-                this.NotifyUpdatePreview();
+                this.updatePreviewForCurrentImagePath();
             }
         }
         /// <summary>
@@ -159,7 +142,9 @@
         /// <param name="i_parameter"> Transparency Control Value changed command arguments</param>
         private void transparencyValueChangedExecute(object i_parameter)
         {
-            this.NotifyUpdatePreview();
+            // This refresh also draws the current path, which may not have been previewed yet if
+            // the path is still being entered.
+            this.updatePreviewForCurrentImagePath();
         }
         /// <summary>
         /// Prepares for editing bitmap stamp annotation information in Drawings Layer.
@@ -191,7 +176,10 @@
             finally
             {
                 this.IgnoreNotifyUpdatePreview = false;
-                this.NotifyUpdatePreview();
+                // Records the path loaded from the settings as the previewed one. Otherwise a path
+                // previewed before loading would still count as shown, and entering it again would
+                // leave the loaded image in the preview.
+                this.updatePreviewForCurrentImagePath();
             }
         }
         /// <summary>
@@ -213,7 +201,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Refreshes the preview unless it already shows the current image file path.
+        /// </summary>
+        private void updatePreviewIfImagePathChanged()
+        {
+            // A refresh is skipped only when both paths are non-empty and equal by a
+            // case-sensitive comparison. An empty path always refreshes, so clearing the box and
+            // leaving it twice refreshes twice.
+            var isImagePathNullOrEmpty = string.IsNullOrEmpty(this.ImageFilePath);
+            var isPrevImagePathNullOrEmpty = string.IsNullOrEmpty(this.m_prevImagePath);
+            if (!isImagePathNullOrEmpty && !isPrevImagePathNullOrEmpty && this.m_prevImagePath.Equals(this.ImageFilePath))
+            {
+                return;
+            }
+            this.updatePreviewForCurrentImagePath();
+        }
+        /// <summary>
+        /// Refreshes the preview and remembers the image file path it is refreshed for.
+        /// Every preview refresh in this class has to go through this function, so that the
+        /// remembered path always matches the previewed image.
+        /// </summary>
+        private void updatePreviewForCurrentImagePath()
+        {
+            // Remembered so that a later lost focus or Enter with the same path does not redraw.
+            this.m_prevImagePath = this.ImageFilePath;
+            this.NotifyUpdatePreview();
+        }
+
         #region Private Variables
+        /// <summary>
+        /// Image file path used by the latest preview refresh. Null until the first refresh.
+        /// </summary>
         string m_prevImagePath;
         #endregion Private Variables
         #region Relaycommands
